Exporting RSE CPU settings never looks at what the IPI target already holds. A repeated export creates another settings instance beside the existing one, and if the controller has no settings, old IPI settings stay and can return with a later reimport. After an export, the IPI target should hold one settings object matching the controller's EnableRse and modified time, or none if the controller has none. Settings that already match should be left alone, both on export and when a controller is updated from a new IPI target. Reimport results must not change.

The export helper, `CreateCpuSettings`, looks up the settings linked to the controller target and, if there are any, calls `CreateIPIRseCpuSettingsDataInstance` on the IPI target. It never asks the IPI target whether it already has settings. That is fine for a fresh IPI target, but wrong for one that has been exported to before.

Take a controller with `EnableRse` true and modified time T1. The first export creates one IPI settings object with true and T1. Somebody then switches RSE off, so the controller holds false and T2, and the export runs again on the same IPI target. Under the present lines a second create call is made with false and T2, while nothing touches the object holding true and T1. Whether the object frame then keeps both or rejects the second one has to be checked, but neither result is a correct export.

The opposite case fails silently. If the controller has no settings, the whole body of `CreateCpuSettings` after the lookup is skipped, and its own comment says that settings already on the IPI are left untouched. The IPI target then still says true and T1 for a controller that has no settings at all. A later reimport reads the settings linked to the IPI target, so it would create controller settings that had been removed on purpose.

The update direction already has the right rule for a missing source. `UpdateRseSettings` deletes the controller's settings if the new IPI target has none, and otherwise brings the controller into line with the IPI. I want the export to follow the same rule in the other direction: the receiving side ends up matching the giving side, or empty.

For an IPI target that has outdated settings, I see two ways to go: write the new values into the existing object, or delete it and create it anew. Writing in place is what the update does for the controller, through `IRseCpuSettingsData` and the core attributes. For `IIPIRseCpuSettingsData`, however, these lines only ever read `EnableRse` and `ModifiedTime`, and I do not want to rest the change on setters that I would first have to verify. Creating the IPI object with both values in its create parameters is already established here, so the export deletes the old object and then uses that same path.

Deleting and recreating has a cost if nothing has changed: the IPI object is replaced by an identical one, and its container is probably marked as modified for no reason. I therefore compare `EnableRse` and the modified time first and return if both match. With true and T1 on both sides, a second export does nothing. With false and T2 on the controller against true and T1 on the IPI, the old object goes and exactly one object with false and T2 takes its place.

Both values have to be compared, not just `EnableRse`. If RSE is switched off and on again, `EnableRse` is true on both sides but the controller's modified time has probably moved on. The export must still carry the new time over, because the modified time is part of what is transferred. Should a stored IPI time ever come back with less precision than the controller's, the comparison simply fails and the settings are replaced, which is safe.

The same comparison belongs in `UpdateRseSettings`. Its summary says that the modified time stamp is updated if existing settings are modified, yet the present lines assign `EnableRse` and `ModifiedTime` every time both sides have settings. With true and T1 on both sides, two assignments are made that change no value. Under the new lines that case returns before any write. If either value differs, both are assigned in the present order, with the modified time last, so that a time stamp set as a side effect of writing `EnableRse` would still be overwritten by the IPI's value.

While I am in that method I look up both sides first and then decide. Today a controller without settings is handed to `ReImportCpuSettings`, which has to look up the IPI settings by itself. With both lookups at the top, the four cases are plain to read. If the IPI has none, existing controller settings are deleted, and if the controller has none either, nothing happens. If only the IPI has settings, the controller's are created from them. If both have settings, the comparison applies. The outcome of the first three cases is the same as now.

For that, the creation of controller settings has to be callable without the rest of the reimport, so I move it into a helper that takes the controller target and the IPI's attribute set. `ReImportCpuSettings` calls the helper where it has the creation inline today. The helper passes the same `EnableRse` value and the same initializer argument of 60, and it sets the modified time after creation just as before. A reimport therefore gives what it gives today. I deliberately leave out the comparison there, because a reimport is meant to build the controller's settings afresh.

The two creation paths also repeat the same `CreateParams` construction: non-transient, an empty subtype, and one initializer used for both `Initializer` and `CustomInitializer`. Only the attribute set and its type name differ. A small helper that takes those two keeps the controller and IPI paths from drifting apart. The differing arguments 60 and 61 to `AttributeSetInitializer` stay with their respective callers, since I have no grounds for changing either.

One limit remains. `GetLinkedObject` gives me a single object, so an IPI target that already carries two settings objects from earlier exports would have only one of them compared or deleted. I do not loop until the lookup returns null, because that would never end if a deletion only took effect later. Whether such pairs can exist in stored data still has to be checked. The change makes sure that the export does not create new ones.

A few comments become wrong and have to follow. `ExportIpiData` says that it writes IPI settings only when the controller has its own, which no longer describes the case where the IPI's settings are removed. The helper summary "Create cpu settings of the controller target" was misleading already, since it creates IPI settings. I rename that private helper to `ExportCpuSettings`, because it now creates, keeps or deletes. The public signatures stay as they are.

Tests should pin down the export cases one by one: an empty IPI target gets one object, a matching IPI object is neither deleted nor recreated, an outdated one is replaced by a single object with the new values, and a controller without settings leaves the IPI without any. A case where only the modified time differs is worth having, since a comparison of `EnableRse` alone would pass all the others. For the update, a test should show that matching values cause no assignment and that a difference in either value brings over both.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Copies the RSE CPU settings, EnableRse and the modified time, between a controller target
-    /// and its IPI target. The DLC members only keep the working context.
+    /// and its IPI target. Every transfer leaves the receiving side with settings that match the
+    /// giving side, or with none if the giving side has none. The DLC members only keep the
+    /// working context.
     /// </summary>
     class AlarmingRseConnector : Siemens.Welrator.AlarmServices.Interfaces.IAlarmingRseConnector, IDlc
     {
@@ -115,7 +117,8 @@
         #region IAlarmingRseConnector Members
 
         /// <summary>
-        /// Export the rse cpu settings from the alarm server to the alarm server file
+        /// Export the rse cpu settings from the alarm server to the alarm server file.
+        /// Outdated settings of the IPI target are replaced, or removed if the controller has none.
         /// </summary>
         /// <param name="controllerTarget">The controller target</param>
         /// <param name="ipiTarget">The iPI target</param>
@@ -131,8 +134,8 @@
             }
             var controllerTargetCoreObject = new RSECoreObject(controllerTarget);
             var ipiTargetCoreObject = new RSECoreObject(ipiTarget);
-            // Writes IPI settings only when the controller has settings of its own.
-            CreateCpuSettings(controllerTargetCoreObject, ipiTargetCoreObject);
+            // Brings the IPI settings into line with the controller, whatever the IPI held before.
+            ExportCpuSettings(controllerTargetCoreObject, ipiTargetCoreObject);
         }
 
         /// <summary>
@@ -157,7 +160,8 @@
         }
 
         /// <summary>
-        /// During assign the IPI object should be changed
+        /// During assign the IPI object should be changed.
+        /// Controller settings that already match the new IPI target are not written again.
         /// </summary>
         /// <param name="newIpiTarget">The new ipi targert</param>
         /// <param name="controllerTarget">The controller target</param>
@@ -184,7 +188,7 @@
         /// Updates the RSE settings
         /// if no IPI RSE settingss exist in the controller, then the IPI RSE settings will be created
         /// if no RSE settigs exsit in the IPI, then the one in the controller will be deleted
-        /// otherwise, the modified time stamp is updated if existing settings are modfied
+        /// otherwise, EnableRse and the modified time stamp are taken from the IPI, unless both match already
         /// </summary>
         /// <param name="controllerTarget">The controller target</param>
         /// <param name="newIpiTarget">The ipi target with new settings</param>
@@ -192,32 +196,38 @@
         {
             // use relations to get the cpu settings
             var cpuSettings = controllerTarget.GetLinkedObject(RseCpuSettingsData.InRelations.ControllerTargetDataToRseCpuSettingsData);
+            // use relations to get the ipi cpu settings
+            var ipiCpuSettings = newIpiTarget.GetLinkedObject(IPIRseCpuSettingsData.InRelations.RseCpuSettingsData);
+            if (ipiCpuSettings == null)
+            {
+                // remove cpu settings if no ipi is available
+                if (cpuSettings != null)
+                {
+                    cpuSettings.Delete();
+                }
+                return;
+            }
+            var ipiRseCpuSettings = ipiCpuSettings.GetAttributeSet<IIPIRseCpuSettingsData>();
             // no cpu settings found
             if (cpuSettings == null)
             {
-                // With no controller settings there is nothing to update in place, so a full
-                // reimport creates them from the IPI if it has any.
-                ReImportCpuSettings(controllerTarget, newIpiTarget);
+                CreateControllerCpuSettings(controllerTarget, ipiRseCpuSettings);
                 return;
             }
-            // use relations to get the ipi cpu settings
-            var ipiCpuSettings = newIpiTarget.GetLinkedObject(IPIRseCpuSettingsData.InRelations.RseCpuSettingsData);
+            var rseCpuSettings = cpuSettings.GetAttributeSet<IRseCpuSettingsData>();
+            var coreAttributes = cpuSettings.GetCoreAttributes();
+            if (rseCpuSettings.EnableRse == ipiRseCpuSettings.EnableRse
+                && coreAttributes.ModifiedTime == ipiRseCpuSettings.ModifiedTime)
+            {
+                // Both sides match already, so the controller object is not touched.
+                return;
+            }
             // Only EnableRse and ModifiedTime are copied. The existing controller object is kept,
             // so its other attributes stay as they are.
-            if (ipiCpuSettings != null)
-            {
-                var rseCpuSettings = cpuSettings.GetAttributeSet<IRseCpuSettingsData>();
-                var ipiRseCpuSettings = ipiCpuSettings.GetAttributeSet<IIPIRseCpuSettingsData>();
-                rseCpuSettings.EnableRse = ipiRseCpuSettings.EnableRse;
-                // Takes the IPI's timestamp rather than the current time, so both sides carry the
-                // same modified time afterwards.
-                cpuSettings.GetCoreAttributes().ModifiedTime = ipiRseCpuSettings.ModifiedTime;
-            }
-            else
-            {
-                // remove cpu settings if no ipi is available
-                cpuSettings.Delete();
-            }
+            rseCpuSettings.EnableRse = ipiRseCpuSettings.EnableRse;
+            // Takes the IPI's timestamp rather than the current time, so both sides carry the
+            // same modified time afterwards.
+            coreAttributes.ModifiedTime = ipiRseCpuSettings.ModifiedTime;
         }
 
         /// <summary>
@@ -239,46 +249,83 @@
             var cpuIpiSetting = ipiTarget.GetLinkedObject(IPIRseCpuSettingsData.InRelations.RseCpuSettingsData);
             if (cpuIpiSetting != null)
             {
-                var createParamsInitializer = new CreateParamsInitializer(1);
-                var attributeSetInitializer = new AttributeSetInitializer(60);
-                var ipiRseCpuSettings = cpuIpiSetting.GetAttributeSet<IIPIRseCpuSettingsData>();
-                attributeSetInitializer.Add("EnableRse", ipiRseCpuSettings.EnableRse);
-                createParamsInitializer.Add(typeof(IRseCpuSettingsData).FullName, attributeSetInitializer);
-                // Non-transient, so the settings are persisted. The same initializer serves as
-                // both Initializer and CustomInitializer.
-                var createParams = new CreateParams() { Transient = false, Subtype = string.Empty, Initializer = createParamsInitializer, CustomInitializer = createParamsInitializer };
-                cpuSetting = controllerTarget.CreateRseCpuSettingsDataInstance(createParams);
-                // Set after creation so the value matches the IPI instead of the creation time.
-                cpuSetting.GetCoreAttributes().ModifiedTime = ipiRseCpuSettings.ModifiedTime;
-                //TimeOfLastController needs not to be transfered.
-            }
-        }
-
-        /// <summary>
-        /// Create cpu settings of the controller target
-        /// </summary>
-        /// <param name="controllerTarget">The controller target</param>
-        /// <param name="ipiTarget">The ipi taget</param>
-        private static void CreateCpuSettings(IRSECoreObject controllerTarget, IRSECoreObject ipiTarget)
-        {
-            // use relations to get the cpu settings
+                CreateControllerCpuSettings(controllerTarget, cpuIpiSetting.GetAttributeSet<IIPIRseCpuSettingsData>());
+            }
+        }
+
+        /// <summary>
+        /// Exports the cpu settings of the controller target to the IPI target
+        /// if no cpu settings exist in the controller, then the ones in the IPI will be deleted
+        /// if the IPI settings match the controller already, then they are left as they are
+        /// otherwise, the IPI settings are created anew from the controller
+        /// </summary>
+        /// <param name="controllerTarget">The controller target</param>
+        /// <param name="ipiTarget">The ipi target</param>
+        private static void ExportCpuSettings(IRSECoreObject controllerTarget, IRSECoreObject ipiTarget)
+        {
+            // use relations to get the settings of both sides
             var cpuSettings = controllerTarget.GetLinkedObject(RseCpuSettingsData.InRelations.ControllerTargetDataToRseCpuSettingsData);
-            // Without controller settings nothing is created, and any settings already on the IPI
-            // are left untouched.
-            if (cpuSettings != null)
-            {
-                var createParamsInitializer = new CreateParamsInitializer(1);
-                var attributeSetInitializer = new AttributeSetInitializer(61);
-                var coreAttributes = cpuSettings.GetCoreAttributes();
-                // Unlike the reimport path, the modified time goes in with the create parameters
-                // here instead of being set afterwards.
-                attributeSetInitializer.Add("ModifiedTime", coreAttributes.ModifiedTime);
-                var rseCpuSettings = cpuSettings.GetAttributeSet<IRseCpuSettingsData>();
-                attributeSetInitializer.Add("EnableRse", rseCpuSettings.EnableRse);
-                createParamsInitializer.Add(typeof(IIPIRseCpuSettingsData).FullName, attributeSetInitializer);
-                var createParams = new CreateParams() { Transient = false, Subtype = string.Empty, Initializer = createParamsInitializer, CustomInitializer = createParamsInitializer };
-                ipiTarget.CreateIPIRseCpuSettingsDataInstance(createParams);
-            }
+            var ipiCpuSettings = ipiTarget.GetLinkedObject(IPIRseCpuSettingsData.InRelations.RseCpuSettingsData);
+            if (cpuSettings == null)
+            {
+                // Settings of an earlier export would otherwise come back with the next reimport.
+                if (ipiCpuSettings != null)
+                {
+                    ipiCpuSettings.Delete();
+                }
+                return;
+            }
+            var rseCpuSettings = cpuSettings.GetAttributeSet<IRseCpuSettingsData>();
+            var coreAttributes = cpuSettings.GetCoreAttributes();
+            if (ipiCpuSettings != null)
+            {
+                var ipiRseCpuSettings = ipiCpuSettings.GetAttributeSet<IIPIRseCpuSettingsData>();
+                if (ipiRseCpuSettings.EnableRse == rseCpuSettings.EnableRse
+                    && ipiRseCpuSettings.ModifiedTime == coreAttributes.ModifiedTime)
+                {
+                    return;
+                }
+                // Deleting first means the export never adds a second settings object.
+                ipiCpuSettings.Delete();
+            }
+            var attributeSetInitializer = new AttributeSetInitializer(61);
+            // Unlike for the controller settings, the modified time goes in with the create
+            // parameters here instead of being set afterwards.
+            attributeSetInitializer.Add("ModifiedTime", coreAttributes.ModifiedTime);
+            attributeSetInitializer.Add("EnableRse", rseCpuSettings.EnableRse);
+            var createParams = GetPersistentCreateParams(typeof(IIPIRseCpuSettingsData).FullName, attributeSetInitializer);
+            ipiTarget.CreateIPIRseCpuSettingsDataInstance(createParams);
+        }
+
+        /// <summary>
+        /// Creates the cpu settings of the controller target from the IPI settings
+        /// </summary>
+        /// <param name="controllerTarget">The controller target, which must not have cpu settings yet</param>
+        /// <param name="ipiRseCpuSettings">The IPI settings to take the values from</param>
+        private static void CreateControllerCpuSettings(IRSECoreObject controllerTarget, IIPIRseCpuSettingsData ipiRseCpuSettings)
+        {
+            var attributeSetInitializer = new AttributeSetInitializer(60);
+            attributeSetInitializer.Add("EnableRse", ipiRseCpuSettings.EnableRse);
+            var createParams = GetPersistentCreateParams(typeof(IRseCpuSettingsData).FullName, attributeSetInitializer);
+            var cpuSettings = controllerTarget.CreateRseCpuSettingsDataInstance(createParams);
+            // Set after creation so the value matches the IPI instead of the creation time.
+            cpuSettings.GetCoreAttributes().ModifiedTime = ipiRseCpuSettings.ModifiedTime;
+            //TimeOfLastController needs not to be transfered.
+        }
+
+        /// <summary>
+        /// Gets the parameters to create a persisted settings object with one initialized attribute set
+        /// </summary>
+        /// <param name="attributeSetName">The full name of the attribute set type</param>
+        /// <param name="attributeSetInitializer">The initial values of the attribute set</param>
+        /// <returns>The create parameters</returns>
+        private static CreateParams GetPersistentCreateParams(string attributeSetName, AttributeSetInitializer attributeSetInitializer)
+        {
+            var createParamsInitializer = new CreateParamsInitializer(1);
+            createParamsInitializer.Add(attributeSetName, attributeSetInitializer);
+            // Non-transient, so the settings are persisted. The same initializer serves as
+            // both Initializer and CustomInitializer.
+            return new CreateParams() { Transient = false, Subtype = string.Empty, Initializer = createParamsInitializer, CustomInitializer = createParamsInitializer };
         }
         #endregion // Helper
     }
